A health globe that lands and is never touched stays where it fell, with its collider on and its minimap gizmo showing. Unclaimed globes therefore pile up on the ground and on the minimap. Designers should be able to give a globe a limited time on the ground. Shortly before that time runs out, the globe should blink as a warning. It should then disappear, return to the pool and take its gizmo with it, without healing anyone or playing the drink sound. Globes with no time limit configured must behave exactly as they do today.

Today a globe leaves the ground from this component in only one way, which is a player touching it. `DroppingDone` sets `collider_.enabled = true`, and after that nothing in the component measures how long the globe has been lying there. The handler that calls `HealthGlobeAcquired` is the place that disables the collider and calls `ReleaseInstance`. If no player arrives, neither happens. The gizmo that `ThrowStarted` adds under the name "Health Globe" also stays, because the header ties its removal to the pickup.

I want an optional lifetime that starts when the globe lands. `DroppingDone` is the right starting point, because it is the moment the globe becomes available to players. Starting in `ThrowStarted` would charge flight time against the player, so a long throw would leave less time to reach the globe. The lifetime is a serialized float next to `heal_factor_` and `mana_regen_amount_`, since it is the same sort of tuning value, and a second float sets how long the warning lasts.

The default has to be "never expires". Existing prefabs carry no value for the new field, so `lifetime_` reads as 0 for them, and `DroppingDone` only starts the countdown when `lifetime_ > 0f`. A negative value therefore also means no limit. The level scene example builds a globe in code by adding the component and filling in `collider_` and `heal_factor_`, so it gets 0 as well and keeps its present behaviour.

That example also affects how I treat `body_`. A globe assembled in code may have no body renderer assigned, and it must still be collectable. So `StopExpiryCountdown` returns at once when no countdown is running, and `Update` does the same. `body_` is only touched on globes that have a lifetime, and anyone who configures one needs the renderer assigned for the blink to work.

I considered a coroutine, but a flag and a remaining time handled in `Update` suit a pooled object better. The countdown can end through pickup, expiry, a release started elsewhere or a new throw, and clearing one flag covers all four. With a coroutine I would have to keep its handle and also consider whether the pool deactivates the object, which still has to be checked. Because the countdown subtracts `Time.deltaTime`, it also stops while the time scale is 0, so a pause implemented that way costs the player nothing.

Pickup and expiry share the same cleanup: stop the countdown, disable the collider, release the instance. I put these into `ReturnToPool` so that the two paths cannot drift apart. The pickup handler keeps its order: the player is rewarded first, then the collider is disabled and the globe released, and the drink sound follows. `Expire` calls `ReturnToPool` and removes the gizmo, and it neither calls `HealthGlobeAcquired` nor plays the sound. The comment in `DroppingDone` credits the trigger handler with disabling the collider, so it has to mention expiry too.

Take a globe with `lifetime_` at 10 and the warning at 3 seconds. Under the present lines, the collider is still enabled 10 seconds after landing, and the globe is still there. Under the new lines, 6 seconds remain after 4 seconds, which is outside the warning, so the body stays visible. After 9.5 seconds, 0.5 remains; `Mathf.Repeat(0.5, 0.4)` gives about 0.1, which is below the blink interval of 0.2, so the body is hidden in that frame. Once the remaining time reaches 0, `Expire` runs. With `lifetime_` at 0 the flag is never set, and both versions behave alike.

A pooled globe must not come back invisible or with an old countdown. A pickup can happen during a hidden phase of the blink, so `StopExpiryCountdown` switches `body_` back on. I call it from `OnRelease` too, which covers a release that does not start in this component, and from `ThrowStarted`, so that a globe thrown again does not expire in the air. Calling it twice is harmless because of the early return. If the warning is longer than the lifetime, the globe simply blinks from the moment it lands.

I blink only `body_` and leave `effect_` alone. `OnRelease` plays the Effectless state, so the animator probably drives the effect renderer, and writing to the same renderer from here could conflict with it. It is still worth checking that no animation clip sets the enabled state of the body renderer, since that would override the blink.

Tests should pin down that a globe with no lifetime stays collectable however much time passes. With a lifetime set, an untouched globe should be released once, with its collider disabled, its gizmo gone and no reward given. A pickup during the warning should reward the player once and leave `body_` enabled, and no expiry should follow. A globe that is reused after expiring should get the full lifetime again when its next throw ends.

@@ -4,6 +4,8 @@
  * then the collider is disabled, the globe goes back to the object pool, a drink sound plays and
  * the gizmo is removed. Releasing the globe to the pool switches its animator to the Effectless
  * state.
+ * With a lifetime set, a globe lying on the ground blinks and then expires unclaimed: it goes back
+ * to the pool and its gizmo is removed, with no drink sound and nothing given to a player.
  */
 using UnityEngine;
 using Priterix.LevelGeneration.Link;
@@ -25,6 +27,12 @@
         [SerializeField]
         private float mana_regen_amount_;
         [SerializeField]
+        [Tooltip("Seconds the globe stays on the ground before it expires. 0 means it never expires.")]
+        private float lifetime_ = 0f;
+        [SerializeField]
+        [Tooltip("Seconds before expiry during which the globe blinks.")]
+        private float expiry_warning_duration_ = 3f;
+        [SerializeField]
         private Animator animator_;
 
         [SerializeField]
@@ -38,15 +46,41 @@
         private MinimapGizmoComponent miniMapGizmo;
         private static readonly int sEffectlessState = Animator.StringToHash("Effectless");
 
+        private const float kBlinkInterval = 0.2f;
+        private float remaining_lifetime_;
+        private bool is_counting_down_;
+
         public void DroppingDone()
         {
-            // Re-enables pickup. The trigger handler disables the collider, so a reused globe
+            // Re-enables pickup. Pickup and expiry disable the collider, so a reused globe
             // accepts players again only after its next throw ends.
             collider_.enabled = true;
+
+            remaining_lifetime_ = lifetime_;
+            is_counting_down_ = lifetime_ > 0f;
+        }
+
+        private void Update()
+        {
+            if (!is_counting_down_)
+            {
+                return;
+            }
+
+            remaining_lifetime_ -= Time.deltaTime;
+            if (remaining_lifetime_ <= 0f)
+            {
+                Expire();
+                return;
+            }
+
+            bool is_warning = remaining_lifetime_ < expiry_warning_duration_;
+            body_.enabled = !is_warning || Mathf.Repeat(remaining_lifetime_, 2f * kBlinkInterval) >= kBlinkInterval;
         }
 
         public void OnRelease(object sender, object paramter)
         {
+            StopExpiryCountdown();
             animator_.Play(sEffectlessState);
         }
 
@@ -61,9 +95,7 @@
             if (player != null)
             {
                 player.HealthGlobeAcquired(heal_factor_, mana_regen_amount_);
-                collider_.enabled = false;
-
-                Valrarel.Pool.ObjectPool.sSingleton.ReleaseInstance(gameObject, false);
+                ReturnToPool();
                 
                 fmod_event_handler_.FMODEvent_HealthGlobeDrink();
 
@@ -71,8 +103,34 @@
             }
         }
         
+        private void Expire()
+        {
+            ReturnToPool();
+            PriterixUtility.RemoveGizmoFromMinimap(miniMapGizmo);
+        }
+
+        private void ReturnToPool()
+        {
+            StopExpiryCountdown();
+            collider_.enabled = false;
+            Valrarel.Pool.ObjectPool.sSingleton.ReleaseInstance(gameObject, false);
+        }
+
+        private void StopExpiryCountdown()
+        {
+            // body_ is only needed by globes with a lifetime, so leave it alone otherwise.
+            if (!is_counting_down_)
+            {
+                return;
+            }
+
+            is_counting_down_ = false;
+            body_.enabled = true;
+        }
+
         public void ThrowStarted(ThrowEffect throw_effect)
         {
+            StopExpiryCountdown();
             miniMapGizmo = PriterixUtility.AddGizmoToMinimap("Health Globe", GizmoSpriteEnum.HPPotion, transform.position);
         }
 
